The master loader tests only check failures in one way: a direct Load of a missing or unreadable table, and only once. Nothing checks that a loader can load again after Unload, or that a second Load on a failed loader still reports. Nothing checks that a localized table for a language with no data fails. The coroutine helpers and the disposable wrapper are only tested on the happy path. A group load or wrapper that silently swallows a missing table would pass today. The suite should pin these failure and reload paths down.

The suite drives MasterAssetLoader and the MasterAssetLoaderUtility coroutines against content that Shared writes. Every failure callback feeds the failures list. LoadsOneMasterTable loads ItemContainer, reloads it once, unloads, and then loads the ja localization. MissingOrUnreadableMasterCallsOnFailed loads MissingContainer and BrokenContainer once each and expects a single failure whose message contains "Failed to load master async". The coroutine test and the dispose test only use ItemContainer, which always loads.

The weaknesses are all about the second half of a loader's life and about failures outside a plain Load. LoadsOneMasterTable ends its first part with Unload and an asset of null, but never asks the loader to load again. A loader that keeps a stale running flag or a cached handle after Unload, and so never loads again, would pass. MissingOrUnreadableMasterCallsOnFailed calls Load once per loader. If a failed loader remembered the failure and went silent on the next call, neither onLoaded nor onFailed would run, and no test would notice. The localization path is only tested with a language that has data.

The coroutine side is thinner still. LoadsMastersTogetherFromACoroutine and DisposeUnloadsOnce never pass a table that fails. Last already carries a comment that a failed load keeps yielding, so the bound of ten steps exists for exactly that case, yet no test reaches it. If InstantiateAndLoadAsync dropped the onFailed argument on the floor, the suite would stay green.

I want to close these gaps with new cases and a few sharpened ones. No existing assert gets weaker. The single-failure checks in MissingOrUnreadableMasterCallsOnFailed stay as they are.

For the coroutines I cannot promise how many times a failure is reported. The coroutine keeps yielding, and it probably polls the loader each step. It may report once or once per poll within Last's ten steps. Pinning an exact count would pin the wrong thing. So I add one small member helper that asserts the list is not empty and that every entry's message contains "Failed to load master async", then clears the list. Using it for the coroutine and wrapper cases checks that a failure arrives and that it is the right kind, without tying the test to a polling detail. The direct Load cases keep using Assert.Single, because the existing test already holds a direct Load to exactly one callback.

In LoadsOneMasterTable, after the existing Unload, I reset loaded to null and call Load again with the same callback shape. Then I assert that loaded is the same loader and that the asset is again ("Sword", 120), and unload a second time. Today the test stops at asset being null. With the new lines a loader that cannot come back after Unload fails at Assert.Same or on a null asset.

In MissingOrUnreadableMasterCallsOnFailed, after the first failure on missing, I clear the list and call Load on the same loader again. The onLoaded lambda still throws, and I expect exactly one new failure with the same message, with asset still null. Under the present lines this second call is never made. Under the new lines a loader that latches its failure and answers nothing leaves failures empty, and Assert.Single throws. The existing failures.Clear that precedes the broken table still runs after my lines, so the broken half of the test starts from an empty list as before.

For localization I add a test that asks InstantiateLocalization for "fr" and "ItemContainer". Shared probably writes the localized ItemContainer only under localizemaster/ja, since the existing test calls that entry the localized one. So fr should have no table and Load should call onFailed once with the usual message, leaving asset null. I pair it with a plain Instantiate of the same ItemContainer that loads "Sword", then dispose it. That shows the failure comes from the language and not from the table type. If Shared ever adds an fr entry, that comment and the test have to change together, which is the right coupling.

For the coroutines, a new test runs InstantiateAndLoadAsync on MissingContainer and then on BrokenContainer and checks each with the helper. It also runs the seven-argument form with six ItemContainer types and a MissingContainer in the seventh slot. One bad table in a group must surface through onFailed. I call it through Last, the same way the existing test does, and ignore the returned value. A failed group probably never yields a complete tuple, and what it yields instead is not something the tests have fixed.

For the disposable wrapper I add a case with DisposableInstantiateAndLoadAsync of MissingContainer. LoadAsync is stepped through Last, the helper checks the failures, and Dispose runs twice. Then I assert that no further failures arrived. I leave DIMasterDebug.Logger alone here. Whether disposing a never-loaded loader writes an unload line is not something the current tests settle, and asserting it would invent behaviour. The case checks that the wrapper passes the failure through and that disposing it after a failed load is quiet and repeatable.

The file header lists what the suite covers, so I extend it to name reloading after unload, repeated failures, an unknown language, and failing coroutine and wrapper loads. Otherwise the comment would undersell the file. The comment on Last stays true, since the new failing coroutines are the very case it describes.

Nothing outside the file changes. Every call I use is already made in the file in the same shape: Instantiate, InstantiateLocalization, Load with a typed lambda, Unload, Dispose, the one- and seven-argument InstantiateAndLoadAsync, and the disposable wrapper's LoadAsync and Dispose. Only the type arguments and the language string differ. The new member helper reads the per-test failures list, so it needs no extra state, and xUnit's fresh instance per test keeps it isolated.

@@ -2,7 +2,9 @@
  * Drives MasterAssetLoader over the tables that Shared writes. The tests cover one table, a
  * repeated Load, unload, a localized table, and failures for a missing or unreadable table. They
  * also cover grouped loads through MasterAssetLoaderUtility coroutines and a disposable wrapper
- * that must unload only once. Coroutines are stepped synchronously with Last instead of a player
+ * that must unload only once. A loader must load again after Unload and must report again after
+ * a failure. A language without data must fail, and coroutines and the wrapper must pass a
+ * missing or unreadable table on to their failure callback. Coroutines are stepped synchronously with Last instead of a player
  * loop. Every failure callback appends to failures, so a passing test ends with it empty.
  */
 using System;
@@ -38,6 +40,18 @@
         return last;
     }
 
+    /// <summary>
+    /// Checks that at least one failure arrived and that every failure is a load failure, then
+    /// clears the list. A coroutine may report a failed table more than once while it keeps
+    /// yielding, so only the kind of failure is pinned, not the count.
+    /// </summary>
+    void AssertOnlyLoadFailures()
+    {
+        Assert.NotEmpty(failures);
+        Assert.All(failures, failure => Assert.Contains("Failed to load master async", failure.Message));
+        failures.Clear();
+    }
+
     [Fact]
     public void LoadsOneMasterTable()
     {
@@ -55,6 +69,14 @@
         // A second Load on a loaded loader still answers, exactly once.
         loader.Load(_ => answered++, failures.Add);
         Assert.Equal(1, answered);
+        loader.Unload();
+        Assert.Null(loader.asset);
+
+        // An unloaded loader can load again and reads the same table.
+        loaded = null;
+        loader.Load(l => loaded = l, failures.Add);
+        Assert.Same(loader, loaded);
+        Assert.Equal(("Sword", 120), (loader.asset.Name, loader.asset.Price));
         loader.Unload();
         Assert.Null(loader.asset);
 
@@ -76,12 +98,36 @@
         Assert.Contains("Failed to load master async", Assert.Single(failures).Message);
         Assert.Null(missing.asset);
 
+        // A failed loader answers again on the next Load instead of staying silent.
+        failures.Clear();
+        missing.Load((IAssetLoader<MissingContainer> _) => throw new Exception("loaded"), failures.Add);
+        Assert.Contains("Failed to load master async", Assert.Single(failures).Message);
+        Assert.Null(missing.asset);
+
         failures.Clear();
         // Shared gives this table ten bytes that are not a valid built master.
         var broken = MasterAssetLoader<BrokenContainer>.Instantiate();
         broken.Load((IAssetLoader<BrokenContainer> _) => throw new Exception("loaded"), failures.Add);
         Assert.Contains("Failed to load master async", Assert.Single(failures).Message);
         Assert.Null(broken.asset);
+    }
+
+    [Fact]
+    public void LocalizationForUnknownLanguageCallsOnFailed()
+    {
+        // Shared writes no ItemContainer table under localizemaster/fr.
+        var localized = MasterAssetLoader<ItemContainer>.InstantiateLocalization("fr", "ItemContainer");
+        localized.Load((IAssetLoader<ItemContainer> _) => throw new Exception("loaded"), failures.Add);
+        Assert.Contains("Failed to load master async", Assert.Single(failures).Message);
+        Assert.Null(localized.asset);
+
+        failures.Clear();
+        // The same table without a language still loads, so the failure comes from the language.
+        var plain = MasterAssetLoader<ItemContainer>.Instantiate();
+        plain.Load((IAssetLoader<ItemContainer> _) => { }, failures.Add);
+        Assert.Equal("Sword", plain.asset.Name);
+        plain.Dispose();
+        Assert.Empty(failures);
     }
 
     [Fact]
@@ -95,6 +141,18 @@
         Assert.Equal("Sword", seven.t1.asset.Name);
         Assert.Equal(120, seven.t7.asset.Price);
         Assert.Empty(failures);
+    }
+
+    [Fact]
+    public void CoroutineReportsMissingOrUnreadableMasters()
+    {
+        Last(MasterAssetLoaderUtility.InstantiateAndLoadAsync<MissingContainer>(failures.Add));
+        AssertOnlyLoadFailures();
+        Last(MasterAssetLoaderUtility.InstantiateAndLoadAsync<BrokenContainer>(failures.Add));
+        AssertOnlyLoadFailures();
+        // One missing table among seven is enough to report a failure for the group.
+        Last(MasterAssetLoaderUtility.InstantiateAndLoadAsync<ItemContainer, ItemContainer, ItemContainer, ItemContainer, ItemContainer, ItemContainer, MissingContainer>(failures.Add));
+        AssertOnlyLoadFailures();
     }
 
     [Fact]
@@ -115,4 +173,16 @@
         Assert.Single(logger.Lines, line => line.Contains("unload"));
         Assert.Empty(failures);
     }
+
+    [Fact]
+    public void DisposeAfterFailedLoadReportsTheFailure()
+    {
+        var loading = new MasterAssetLoaderUtility.DisposableInstantiateAndLoadAsync<MissingContainer>();
+        Last(loading.LoadAsync(failures.Add));
+        AssertOnlyLoadFailures();
+        // Disposing a wrapper whose table never loaded must not throw, even twice.
+        loading.Dispose();
+        loading.Dispose();
+        Assert.Empty(failures);
+    }
 }
